A mod that installs a season override has no clean way to withdraw it. Today it must republish an override whose season returns -1 or is null, and that array stays stored. Mods need a proper way to remove the override so reads return to the regular published values.

`ActiveOverride` reads the array under `OverrideKey`. It honours that array only while element 0 is a `Func<int>` that returns 0 or more. Otherwise every getter falls back to the separate `Publish` slots. `PublishOverride` always stores a fresh five-element array, and nothing ever sets the key back to null. A mod that wants to stop overriding, for example when a Halloween event ends, has two workarounds. It can call `PublishOverride` again with a season function that returns -1, or with a null season. Either way a dummy array stays in the AppDomain. Every later read still fetches that array, and in the -1 case also runs its season function, before falling back. The intent is also obscure to anyone reading the calling mod.

The fix is an explicit operation that drops the override array. I considered making `PublishOverride` treat an all-null call as "clear". That would overload its meaning. It would also blur the existing rule that a null season already disables the array without removing it. A separate method sets `OverrideKey` to null and leaves the `Publish` slots alone, so the regular values take over again. I have it return whether an array was stored, which is cheap and lets a mod tell whether it actually undid something. The comment in `ActiveOverride` mentions that -1 does not remove the array, so I extend it to point at the new way that does.

Example: after `Publish(() => 2, w => 1f, () => 0f, …)` and `PublishOverride(() => 0, w => 3f, () => 9f, …)`, `Current` is 0 and `WeatherWeight(0)` is 3. After clearing, `Current` is 2 and `WeatherWeight(0)` is 1, because `ActiveOverride` finds no array and reads the slots. The call returns true the first time and false on a second call.

Edge cases: clearing when nothing was ever published returns false, and the getters keep their neutral fallbacks of -1, 1, 0, clear and white. A null season override still counts as a stored array, so clearing it returns true. A test should pin down the true/false return, the fallback to `Publish` values, and that `Publish` slots survive the clear.

@@ -35,7 +35,7 @@
             {
                 // The override counts only when element 0 is a Func<int> returning 0 or more. A
                 // result of -1, or a null season function, hands reads back to the Publish slots
-                // without removing the array.
+                // without removing the array; ClearOverride removes it outright.
                 var set = AppDomain.CurrentDomain.GetData(OverrideKey) as object[];
                 var current = set != null ? set[0] as Func<int> : null;
                 return current != null && current() >= 0 ? set : null;
@@ -139,6 +139,18 @@
                 new object[] { season, weight, temperature, grass, light });
         }
 
+        /// <summary>
+        /// Retire le lot publié par PublishOverride ; les lectures reviennent
+        /// aux valeurs de Publish. Renvoie false s’il n’y en avait aucun.
+        /// </summary>
+        public static bool ClearOverride()
+        {
+            // Only the override array is dropped; the Publish slots keep whatever they hold.
+            var had = AppDomain.CurrentDomain.GetData(OverrideKey) is object[];
+            AppDomain.CurrentDomain.SetData(OverrideKey, null);
+            return had;
+        }
+
         public static void Publish(Func<int> current, Func<int, float> weight, Func<float> temperature,
             Func<Color> grass, Func<Color> light)
         {
